Users write control characters by abbreviation, such as <CR>, or know them in caret form, such as ^M. The enum holds both spellings, but nothing beside it turns one such typed spelling back into its control character, so each consumer has to work that out alone. We want one shared way to do it that accepts either form in any letter case and also understands <XON> and <XOFF>, which today appear only as remarks on DC1 and DC3. Anything else must be reported as not recognised, without an exception. Looping over the enum must give exactly what it gives now.

The enum works well in one direction. Given a member, a cast yields the character, the display name yields the full name and the description yields the caret form. The other direction is missing. Someone holding the typed text <CR> or ^M has to strip the brackets and match the name, or scan the description attributes, and the rules for doing so are written down nowhere in code.

The tempting shortcut for the bracketed form is Enum.TryParse on the inner text, and it is too generous here. It accepts numbers, so <13> passes as CR although no abbreviation was typed. It also accepts comma-separated lists and combines their values with a bitwise or: <CR,LF> gives 13 | 10, which is 15, a defined but entirely unrelated character. I therefore compare the inner text with each member's name, ignoring case, and accept only a whole match. With 32 members the loop costs nothing that matters.

The caret form needs no attribute lookup. The character after the caret sits 64 above the control code, so subtracting 64 gives the code directly. For ^M that is 77 - 64 = 13, which is CR. Upper-casing the second character first makes ^m give the same answer; without it 109 - 64 would be 45, which is not a member. Reading the description by reflection would reach the same result with more machinery, and would still need a decision about letter case.

The result has to be checked before it is cast, because C# happily casts any integer to an enum. Enum.IsDefined does that job, and the comment on US already states that it is false outside 0 to 31. So ^? computes 63 - 64 = -1 and is refused, even though it is the customary caret spelling of DEL, which has no member here. A digit such as ^1 gives 49 - 64 = -15 and is refused as well, while ^_ gives 95 - 64 = 31 and is accepted as US.

XON and XOFF deserve support because the comment on DC1 already says that the two characters double as those flow-control bytes. Adding them as enum members would be the shortest route, but I reject it. Two members would then share the value 17 and two the value 19, and Enum.GetValues would return each of those codes twice. I know that the program loops over the enum this way, and that one validation attribute adds each code with its name to a collection; if that is a dictionary, as it probably is, a repeated key would throw. The two names therefore belong in the reader, and the comment on DC1 should say why they are not members.

The method returns a bool with the character as an out parameter, since unrecognised input is ordinary when people type. One trap follows from the enum itself: the out value on failure is NUL, and NUL is also a legitimate answer for <NUL> and ^@. Only the return value separates the two cases, so the documentation has to say so. Null and empty text simply return false, and so does a lone < because its last character is not the closing bracket. An empty pair of brackets leaves an empty name that matches no member.

I keep the scope to one notation at a time. Expanding a whole message would raise questions about literal carets and angle brackets that this file cannot settle, and message handling probably has its own rules for them. Spaces inside the brackets are not trimmed, so < CR > is not recognised. The new static class sits next to the enum, needs the System namespace, and leaves every member, value and attribute alone.

Tests should run every member through both spellings, the bracketed name and the caret description, and expect that member back, in upper and lower case. They should pin <XON> to 17 and <XOFF> to 19, and expect false for <13>, <CR,LF>, ^?, <>, a bare CR, the empty string and null. One more test should assert that Enum.GetValues still returns 32 distinct values, which protects the decision against aliases.

@@ -2,8 +2,10 @@
  * Maps each control character's abbreviation to its code, its full name and its caret form. The
  * enum value is the character code itself, so a cast gives the character:
  * (char)ControlCharacters.CR is '\r'. The names are read through DisplayAttribute and
- * DescriptionAttribute.
+ * DescriptionAttribute. ControlCharacterNotation goes the other way, from a typed <CR> or ^M to
+ * the enum value.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// The ASCII control characters 0-31 by their standard abbreviations (the names users type in
     /// prompts and custom messages, e.g. &lt;CR&gt;), with the full name as display name and the
-    /// caret notation as description.
+    /// caret notation as description. <see cref="ControlCharacterNotation"/> reads the abbreviation
+    /// and the caret notation back.
     /// </summary>
     public enum ControlCharacters
     {
@@ -43,7 +46,8 @@
         [Display(Name = "Data Link Escape")] [Description("^P")] DLE = 16,
         /// <summary>
         /// DC1 and DC3 double as the XON and XOFF bytes of software flow control, as in
-        /// FlowControl.XOnXOff.
+        /// FlowControl.XOnXOff. XON and XOFF are understood by ControlCharacterNotation but are no
+        /// members: as aliases they would make Enum.GetValues return 17 and 19 twice.
         /// </summary>
         [Display(Name = "Device Control 1 (XON)")] [Description("^Q")] DC1 = 17,
         [Display(Name = "Device Control 2")] [Description("^R")] DC2 = 18,
@@ -69,4 +73,52 @@
         /// </summary>
         [Display(Name = "Unit Separator")] [Description("^_")] US = 31,
     }
+
+    /// <summary>
+    /// Reads the typed notations of a control character, &lt;CR&gt; or ^M, in any letter case.
+    /// </summary>
+    public static class ControlCharacterNotation
+    {
+        private const int CaretOffset = 64;
+
+        /// <summary>
+        /// Reads exactly one notation. Returns false for anything else; control is then NUL, which
+        /// is also a valid result, so only the return value tells the two apart.
+        /// </summary>
+        public static bool TryRead(string notation, out ControlCharacters control)
+        {
+            control = ControlCharacters.NUL;
+            if (string.IsNullOrEmpty(notation))
+                return false;
+
+            if (notation.Length == 2 && notation[0] == '^')
+            {
+                int code = char.ToUpperInvariant(notation[1]) - CaretOffset;
+                if (!Enum.IsDefined(typeof(ControlCharacters), code))
+                    return false;
+                control = (ControlCharacters)code;
+                return true;
+            }
+
+            if (notation[0] != '<' || notation[notation.Length - 1] != '>')
+                return false;
+
+            string name = notation.Substring(1, notation.Length - 2).ToUpperInvariant();
+            if (name == "XON")
+                name = nameof(ControlCharacters.DC1);
+            else if (name == "XOFF")
+                name = nameof(ControlCharacters.DC3);
+
+            // Enum.TryParse would also accept numbers and lists such as "CR,LF".
+            foreach (ControlCharacters candidate in Enum.GetValues(typeof(ControlCharacters)))
+            {
+                if (candidate.ToString() == name)
+                {
+                    control = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
